The slider's thumb does not always sit on the step that belongs to the element's Value. A Value that falls between two of the bar's steps always lands on the lower one, even when the upper one is closer. On some ranges, the user's own move can also send the thumb back one step from where the finger put it, so the bar and the Value disagree. The thumb should rest on the step nearest to the Value, and a move by the user should leave it in place. The Values that user moves produce must stay the same.

The private `Value` property converts in both directions. Its getter turns `Control.Progress` into a number between `Element.Minimum` and `Element.Maximum`, and its setter turns such a number back into a progress. The setter finishes with an `(int)` cast, which drops the fraction. Any result that is not a whole number therefore goes to the step below, however close the step above is.

The simplest case is a value assigned by the program. With Minimum 0 and Maximum 255, a `Value` of 1 computes to about 3.92, and the cast makes that progress 3. Progress 3 stands for 0.765, while progress 4 stands for 1.02, so the bar picks the worse of its two neighbouring steps. With rounding to the nearest step, the same input gives progress 4. The example in the present comment, 102 on the same range, comes out at 400 either way.

The second case matters more, because it happens under the user's finger. `OnProgressChanged` passes the user's move to `SetValueFromRenderer`, which changes `Slider.ValueProperty`. That change comes back through `OnElementPropertyChanged`, which writes `Element.Value` to the bar again. So every move that changes the element's value makes a full round trip from progress to double and back to progress, and the cast is only harmless if that trip never ends slightly below the step it started from.

It can end below. Take Minimum 1 and Maximum 2, and let the user move the bar to progress 1. The getter yields 1.001, and the nearest double to that is slightly less than 1.001. Subtracting the Minimum gives about 0.00099999999999989, and multiplying by 1000 gives a little under 1. The cast turns that into 0, so the thumb jumps back to the start while the element keeps about 1.001. With `Math.Round` the same number becomes 1, which is the step the bar is already on, and the thumb stays put.

I could instead suppress the write to the bar while a user move is being reported, using a flag set around `SetValueFromRenderer`. That would hide the jump, but it would also discard a legitimate correction: if a binding answers the move by setting a different `Value`, the bar should follow it. It would also do nothing for values assigned by the program. Rounding removes the cause in both cases and keeps the path back from the element open.

While I am in this code, I want the two directions to be separate methods rather than one property. A property whose setter and getter look symmetrical hides the fact that one of them loses information, and this is how the cast escapes notice. `ToValue` takes the progress as a parameter, so `OnProgressChanged` can convert the `progress` it is given. `ToProgress` does the rounding, and `UpdateProgress` places the bar for both `OnElementChanged` and `OnElementPropertyChanged`, so a new element and a changed property follow the same rule.

The formula from progress to value does not change, so a user move produces the same `Value` as before. What becomes visible is that the thumb may rest one step higher than today for a value between two steps. Placing the bar from code does not feed a rounded number back into the element, because `OnProgressChanged` only acts when `fromUser` is true.

At the ends of the range, Minimum still gives progress 0 and Maximum still gives 1000, and no value between them can round past either end. An exact midpoint goes to the even step, because that is the default of `Math.Round`; both neighbours are equally close there, so I see no reason to choose another mode. The floating-point error of the round trip is far smaller than half a step for any ordinary range. Only a range that is extremely narrow compared with the size of its bounds could still lose a step, and there the doubles themselves are too coarse to tell the steps apart.

A test should pin down both cases. On 0 to 255, assigning 1 should put the bar at 4, and assigning 102 should keep it at 400. On 1 to 2, a user move to progress 1 should leave the bar at 1, and it is worth running every progress from 0 to 1000 through the round trip on that range and on one with a negative Minimum. The header comment should also state the nearest-step rule, since it already describes how progress maps onto the element's range.

@@ -1,8 +1,10 @@
 /*
  * Renders GestureSlider as a seek bar, as Xamarin's slider renderer does: progress runs from 0 to
- * 1000 across the element's Minimum..Maximum, and the user's moves set the element's Value. The
- * renderer is the bar's change listener: the finger touching the bar raises TouchDown and leaving it
- * raises TouchUp (through the element's TouchDownEvent and TouchUpEvent).
+ * 1000 across the element's Minimum..Maximum, and the user's moves set the element's Value. A Value
+ * between two steps of the bar puts it on the nearest one, so a Value that came from the bar itself
+ * leaves the bar in place. The renderer is the bar's change listener: the finger touching the bar
+ * raises TouchDown and leaving it raises TouchUp (through the element's TouchDownEvent and
+ * TouchUpEvent).
  */
 using System;
 using System.ComponentModel;
@@ -25,12 +27,30 @@
         }
 
         /// <summary>
-        /// With Minimum 0 and Maximum 255, progress 400 reads as 102, and 102 gives progress 400.
+        /// With Minimum 0 and Maximum 255, progress 400 reads as 102.
         /// </summary>
-        private double Value
+        private double ToValue(int progress)
         {
-            get => Element.Minimum + (Element.Maximum - Element.Minimum) * (Control.Progress / scale);
-            set => Control.Progress = (int)((value - Element.Minimum) / (Element.Maximum - Element.Minimum) * scale);
+            return Element.Minimum + (Element.Maximum - Element.Minimum) * (progress / scale);
+        }
+
+        /// <summary>
+        /// The step nearest to the value. With Minimum 0 and Maximum 255, 102 gives progress 400, and
+        /// 1 gives progress 4 (3.92 before rounding). Cutting the fraction off instead would also lose
+        /// a step whenever the result of ToValue comes back a hair below the progress it was made from.
+        /// </summary>
+        private int ToProgress(double value)
+        {
+            return (int)Math.Round((value - Element.Minimum) / (Element.Maximum - Element.Minimum) * scale);
+        }
+
+        /// <summary>
+        /// Puts the bar on the element's Value. This also runs right after a move by the user has set
+        /// that Value, and then the bar has to stay where the finger put it.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            Control.Progress = ToProgress(Element.Value);
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<GestureSlider> e)
@@ -44,7 +64,7 @@
             }
             if (e.NewElement != null)
             {
-                Value = Element.Value;
+                UpdateProgress();
             }
         }
 
@@ -54,14 +74,14 @@
             if (e.PropertyName == Slider.ValueProperty.PropertyName || e.PropertyName == Slider.MinimumProperty.PropertyName
                 || e.PropertyName == Slider.MaximumProperty.PropertyName)
             {
-                Value = Element.Value;
+                UpdateProgress();
             }
         }
 
         void SeekBar.IOnSeekBarChangeListener.OnProgressChanged(SeekBar seekBar, int progress, bool fromUser)
         {
             if (fromUser)
-                ((IElementController)Element).SetValueFromRenderer(Slider.ValueProperty, Value);
+                ((IElementController)Element).SetValueFromRenderer(Slider.ValueProperty, ToValue(progress));
         }
 
         void SeekBar.IOnSeekBarChangeListener.OnStartTrackingTouch(SeekBar seekBar)
